Scene timings and names are plain numbers and strings that have to agree, but nothing checks that they do. A curve given an odd count of numbers silently loses the last one, curve times may run backwards, and a clip event or a summary count-up can be placed outside its clip unnoticed. The cloud clip's name and the goal and fail cartoon names are also typed twice. Building a scene should stop with a message naming the mistake in each of these timing cases, and each of those names should be written once. Today's scenes must build exactly as before.

The scene description is mostly numbers and strings that depend on each other, and the comments carry the rules. The one over the clouds says the string must stay equal to the name passed to Clip; the one over the cartoons says the same about the goal and fail names. The comment on the initiation says StartSetNow sits at the very end of the 0.55 s clip, which is what lets the arrows follow. Nothing in the code holds anybody to these rules, so a slip while retiming a clip shows up only in play, if it shows at all.

The plainest case is Curve. It takes flat time/value pairs and builds timeValue.Length / 2 keys, and its own summary admits that an odd count loses the last value. Curve(0f, 0f, 0.25f, 1f, 0.5f) comes back today as two keys, (0,0) and (0.25,1), so a pulse that should fall back to 0 stays up at 1 with no word about the forgotten number. I want that call to throw, with a message that says 5 numbers were given and lists them.

The second Curve mistake is a time that goes backwards, such as Curve(0f, 0f, 0.5f, 1f, 0.25f, 0f), where two digits were probably swapped. Today the three keys go straight to the AnimationCurve constructor in that order. I reject a time smaller than the one before it, but I let equal times through, because two keys at one time can be a deliberate step. An empty call also stays legal and still gives a curve without keys.

Clip events have the same weakness. The initiation clip lasts 0.55 s and its event stands at 0.55 s, as two separate literals. If someone shortens the clip to 0.5 s and forgets the event, the event lies past the end and probably never fires, so the shot would hang without an error. The tutorial has the same shape, with Done at 4.99 s of a 4.99 s clip, and the winning launch and the cartoons carry events inside their length.

For those I add a TimedClip helper that checks every event against the clip's length and then calls Clip with exactly the same arguments. The bounds are inclusive at both ends. That matters, because the tutorial and initiation events sit exactly on the end; each pair is the same float literal, so the comparison is exact and no tolerance is needed. With the event moved to 0.6 s, the initiation would stop with "anim_initiation: event StartSetNow at 0.6 s lies outside the clip, which runs 0.55 s", while at 0.55 s it builds the clip it builds now.

I write the test as a negated "from zero to length" rather than as two separate comparisons for being too early or too late. A NaN time fails every comparison, so the negated form rejects it, whereas the other form would let it pass. It costs nothing and keeps the check in one small function that the count-up can share.

I considered doing this inside Anim, since every clip passes through it. Anim only receives finished clips, though, and it would have to read events and lengths back out of them. The times are known where the clip is described, so that is where the check belongs. Changing Clip itself would reach further than I need, since it probably serves other scenes as well. A separate helper leaves it alone, and clips without events, like anim_football_fail, keep calling Clip directly.

The score summary's count-up is the third timing case. Its long lambda picks 0.49 s or 1.99 s for the clip and then sets four curves, whose windows come from the part array ending at 1.99f, or from a second 0.49f for the fail version. If the last window outlasted the clip, the total would probably stop short of its full value. I unfold the lambda, keep the length in one local, and pass each window to a CountUp helper, which checks both ends before setting the curve.

The values there stay what they are. For ScoreAnim, goalScoreAnim still goes from (1,0) to (1.5,1), and totalScoreAnim from (1.5,0) to (1.99,1) in a 1.99 s clip. For FailAnim all four still go from (0,0) to (0.49,1), now with the clip's length as the end instead of a repeated literal. The empty path and the ScoreSummaryManager type go to SetCurve unchanged. A window that ends before it starts is caught by Curve, so CountUp needs no test of its own for that.

For names, a check at run time is the weaker answer, because the duplication can simply go. Anim already registers extra clips by c.name, so reading the name back from a clip is an established move in this code. I keep the cloud clip in a local and give GameplayBackground its name from there; the string it receives is still "anim_clouds". The two cartoon names become local constants used both where the cartoons are made and where GameLogic is set up. Keeping them local to the method avoids clashing with anything else in the class.

I leave one kind of mistake alone: an event whose method no component has. Catching it would mean knowing which component answers each event. For a cartoon several components share one object, and on the initiation the Animation is added before GameLogic is. A check that guesses wrong would break a working scene, which is worse than the gap it closes. The messages do at least name the method, so a reader can find the event at once.

For errors I use ArgumentException, since System is already imported and each case is a wrong argument. The exception leaves through the scene build, so the build stops at the first mistake instead of going on with a half-right scene; whether the host reports it or ends there still has to be checked. The numbers in the messages follow the current culture, which is fine for text meant only for whoever edits the scene.

Curve is also used by the menu scene, whose play button glow passes six numbers with times 0, 0.5 and 1. That satisfies both new rules and yields the same three keys. The curves I touch here pass as well: each count-up window runs forward, and the summary's boundaries only ever rise. Any other caller with an odd count would now fail, but such a call is already losing a number today. The new helper names are probably free in the rest of the class, and the compiler settles that.

A test should first build the gameplay scene and see that it goes through, because the events on the exact end of their clips are where a careless bound would bite. Then it should pin that five numbers and a backward time both throw from Curve, that equal times do not, and that an event at a negative time or just past the length throws with the clip's and the method's name in the message. For the summary, it is enough to sample ScoreAnim's curves at their window ends and find 0 and 1 there.

@@ -50,9 +50,10 @@
 		var world = Obj("World");
 		Add<GameplayQuality>(world);
 		// The cloud clip lasts 10 s. GameplayBackground gets both the Animation and the clip's
-		// name as a string, so that string must stay equal to the name passed to Clip here.
-		var clouds = Anim(Obj("Clouds", world), Clip("anim_clouds", 10f));
-		Add<GameplayBackground>(world, b => { b.mCloudAnimation = clouds; b.mCloudAnimationName = "anim_clouds"; });
+		// name as a string; the name is read from the clip, so the two always agree.
+		var cloudClip = Clip("anim_clouds", 10f);
+		var clouds = Anim(Obj("Clouds", world), cloudClip);
+		Add<GameplayBackground>(world, b => { b.mCloudAnimation = clouds; b.mCloudAnimationName = cloudClip.name; });
 		Add<ScoreCalculator>(world);
 		Add<LikeServerScoreCalculator>(world);
 		var combo = Label(world, "ComboText");
@@ -116,7 +117,7 @@
 		var football = Obj("Football");
 		// There is no default clip; both launch clips are added by name. The win clip calls
 		// PlayFinalShotFX at 0.3 s and Screenshake at 0.5 s; the fail clip has no events.
-		var launch = Anim(football, null, Clip("anim_football_win", 0.99f, (0.3f, "PlayFinalShotFX"), (0.5f, "Screenshake")), Clip("anim_football_fail", 0.99f));
+		var launch = Anim(football, null, TimedClip("anim_football_win", 0.99f, (0.3f, "PlayFinalShotFX"), (0.5f, "Screenshake")), Clip("anim_football_fail", 0.99f));
 		Add<FootballHandler>(football, f =>
 		{
 			f.mFootball = Obj("Ball", football).transform; f.mStart = Obj("BallStart", football).transform; f.mEnd = Obj("BallEnd", football).transform;
@@ -134,14 +135,15 @@
 
 		// Cartoons: kick-off, goal and miss; their clips' events play sounds, shake the camera and set the particles.
 		var cartoons = Obj("Cartoons");
-		// GameLogic refers to the goal and fail cartoons by the strings "GoalCartoon" and
-		// "FailCartoon", so those must equal the names given here. The kick-off cartoon runs 0.99
+		// GameLogic refers to the goal and fail cartoons by name, so both names are constants
+		// shared by the cartoons made here and by GameLogic below. The kick-off cartoon runs 0.99
 		// s; the other two run 1.49 s.
+		const string goalCartoon = "GoalCartoon", failCartoon = "FailCartoon";
 		var player = Add<CartoonPlayer>(cartoons, p => p.mCartoons = new[]
 		{
 			Cartoon(cartoons, cam, "StartCartoon", 0.99f, (0.1f, "PlaySFX")),
-			Cartoon(cartoons, cam, "GoalCartoon", 1.49f, (0.1f, "PlaySFX"), (0.2f, "UpdateParticle"), (0.3f, "PlayShotDependentSFX"), (0.4f, "PlayTeamDependentSFX"), (0.5f, "Shake")),
-			Cartoon(cartoons, cam, "FailCartoon", 1.49f, (0.1f, "PlaySFX")),
+			Cartoon(cartoons, cam, goalCartoon, 1.49f, (0.1f, "PlaySFX"), (0.2f, "UpdateParticle"), (0.3f, "PlayShotDependentSFX"), (0.4f, "PlayTeamDependentSFX"), (0.5f, "Shake")),
+			Cartoon(cartoons, cam, failCartoon, 1.49f, (0.1f, "PlaySFX")),
 		});
 
 		var hud = Obj("HUD");
@@ -155,7 +157,7 @@
 		var tutorial = Obj("Tutorial", null, false);
 		// The Done event sits exactly at the clip's end, 4.99 s, so it fires when the tutorial
 		// finishes playing.
-		var tutorialAnim = Anim(tutorial, Clip("anim_tutorial", 4.99f, (4.99f, "Done")));
+		var tutorialAnim = Anim(tutorial, TimedClip("anim_tutorial", 4.99f, (4.99f, "Done")));
 		var tut = Add<GameplayTutorial>(tutorial, t => t.mAnimation = tutorialAnim);
 		Label(tutorial, "TutorialText", "Swipe each arrow the way it points, just as it lights up.");
 		// The skip button is made with no target and then retargeted to the proxy inside the
@@ -167,13 +169,13 @@
 		var logic = Obj("GameLogic");
 		// StartSetNow is placed at the very end of the 0.55 s clip, which is what lets the arrows
 		// follow the initiation.
-		var initiation = Anim(logic, Clip("anim_initiation", 0.55f, (0.55f, "StartSetNow")));
+		var initiation = Anim(logic, TimedClip("anim_initiation", 0.55f, (0.55f, "StartSetNow")));
 		var music = Add<StartMusic>(logic, m => m.mMusicID = "Music/Gameplay");
-		// The cartoon names must match the names given to Cartoon above. mIndicators is the HUD's
-		// ball row.
+		// The cartoon names are the constants that Cartoon was given above. mIndicators is the
+		// HUD's ball row.
 		var game = Add<GameLogic>(logic, g =>
 		{
-			g.mGoalCartoon = "GoalCartoon"; g.mFailCartoon = "FailCartoon"; g.mCartoonPlayer = player; g.mInitiation = initiation;
+			g.mGoalCartoon = goalCartoon; g.mFailCartoon = failCartoon; g.mCartoonPlayer = player; g.mInitiation = initiation;
 			g.mTutorial = tut; g.mIndicators = balls; g.mMusicManager = music; g.mGUICam = guiCam;
 		});
 
@@ -220,7 +222,18 @@
 		// ScoreAnim (1.99 s) ramps each one inside its own window; for i = 2, goalScoreAnim goes
 		// from 0 at 1 s to 1 at 1.5 s. The empty path targets the ScoreSummaryManager on this same
 		// object.
-		Func<int, AnimationClip> count = k => { var c = Clip(k == 0 ? "FailAnim" : "ScoreAnim", k == 0 ? 0.49f : 1.99f); for (int i = 0; i < 4; i++) c.SetCurve("", typeof(ScoreSummaryManager), new[] { "powerScoreAnim", "precisionScoreAnim", "goalScoreAnim", "totalScoreAnim" }[i], k == 0 ? Curve(0f, 0f, 0.49f, 1f) : Curve(part[i], 0f, part[i + 1], 1f)); return c; };
+		Func<int, AnimationClip> count = k =>
+		{
+			var counts = new[] { "powerScoreAnim", "precisionScoreAnim", "goalScoreAnim", "totalScoreAnim" };
+			float length = k == 0 ? 0.49f : 1.99f;
+			var c = Clip(k == 0 ? "FailAnim" : "ScoreAnim", length);
+			for (int i = 0; i < 4; i++)
+			{
+				if (k == 0) CountUp(c, length, counts[i], 0f, length);
+				else CountUp(c, length, counts[i], part[i], part[i + 1]);
+			}
+			return c;
+		};
 		// There is no default clip; ScoreAnim and FailAnim are reachable only by name.
 		var anim = Anim(sum, null, count(1), count(0));
 		var ssm = Add<ScoreSummaryManager>(sum, s =>
@@ -261,12 +274,50 @@
 	static SoundEffect Sfx(int index) { return new SoundEffect { mSound = new SoundPosition { mSoundIndex = index } }; }
 
 	/// <summary>
-	/// Takes flat time/value pairs. Curve(0,0,1,1) gives the keys (0,0) and (1,1); with an odd
-	/// count, integer division drops the last value, so five values give two keys.
+	/// Takes flat time/value pairs. Curve(0,0,1,1) gives the keys (0,0) and (1,1). An odd count
+	/// of numbers, or a time earlier than the one before it, throws; equal times are allowed.
 	/// </summary>
 	static AnimationCurve Curve(params float[] timeValue)
 	{
+		if (timeValue.Length % 2 != 0)
+			throw new ArgumentException("A curve takes time/value pairs, but " + timeValue.Length + " numbers were given: " + string.Join(", ", timeValue));
+		for (int i = 2; i < timeValue.Length; i += 2)
+		{
+			if (timeValue[i] < timeValue[i - 2])
+				throw new ArgumentException("A curve's times must not go back, but " + timeValue[i] + " s follows " + timeValue[i - 2] + " s");
+		}
 		return new AnimationCurve(Enumerable.Range(0, timeValue.Length / 2).Select(i => new Keyframe(timeValue[2 * i], timeValue[2 * i + 1])).ToArray());
+	}
+
+	/// <summary>
+	/// A clip with events, each of which must lie within the clip; an event exactly at the start
+	/// or at the end is fine.
+	/// </summary>
+	static AnimationClip TimedClip(string name, float length, params (float, string)[] events)
+	{
+		foreach (var (time, method) in events) CheckWithin(name, length, time, "event " + method);
+		return Clip(name, length, events);
+	}
+
+	/// <summary>
+	/// Ramps one of ScoreSummaryManager's count properties from 0 at start to 1 at end. Both times
+	/// must lie within the clip, or the count would not reach its full value.
+	/// </summary>
+	static void CountUp(AnimationClip clip, float length, string property, float start, float end)
+	{
+		CheckWithin(clip.name, length, start, "start of " + property);
+		CheckWithin(clip.name, length, end, "end of " + property);
+		clip.SetCurve("", typeof(ScoreSummaryManager), property, Curve(start, 0f, end, 1f));
+	}
+
+	/// <summary>
+	/// Throws unless time lies in 0..length, both ends included. The negated test also turns away
+	/// NaN.
+	/// </summary>
+	static void CheckWithin(string clipName, float length, float time, string what)
+	{
+		if (!(time >= 0f && time <= length))
+			throw new ArgumentException(clipName + ": " + what + " at " + time + " s lies outside the clip, which runs " + length + " s");
 	}
 
 	/// <summary>
@@ -313,7 +364,7 @@
 	static AnimationCartoon Cartoon(GameObject parent, GameObject cam, string name, float length, params (float, string)[] events)
 	{
 		var go = Obj(name, parent);
-		var anim = Anim(go, Clip("anim_" + name, length, events));
+		var anim = Anim(go, TimedClip("anim_" + name, length, events));
 		// Five effects, all on bank sound 11; the one array instance is handed to all three SFX
 		// components.
 		var sfx = Enumerable.Range(0, 5).Select(i => Sfx(CartoonSound)).ToArray();
